The balance dialog spreads the definition of each list column over several places: a field, a construction line, an entry in the column array, and a block of caption, alignment and width settings further down. Working out what one column looks like, or changing it, means matching numbered names across all of them, and the right-aligned columns repeat the same settings four times. Please simplify this so each column is described once, in one place, in display order. The dialog must look exactly as it does today, with the same captions, order, widths and alignment, and callers should notice nothing.

Each of the five columns is described in four separate spots. There is a private field, a line in InitializeComponent that constructs the header, an entry in the array handed to Columns.AddRange, and a group of property assignments that comes after the list view's own settings. The only link between them is a numbered name such as columnHeader3, which says nothing about what the column holds. To learn that the third column is 80 wide and right-aligned, I have to follow that name from the array down to the assignments.

The duplication comes from treating each header as a named object with a lifetime of its own, although it is only configured once and handed to the list. The headers differ in just three values: caption, width and alignment. Four of the five groups repeat the same three assignments, and the first leaves alignment out because it relies on the default. That omission is easy to misread as an oversight, so I want the left alignment of the first column to be stated openly.

I put the shared steps into a small private static method, CreateColumn, which takes those three values and returns a finished ColumnHeader. The array passed to AddRange then becomes the full description of the columns, one line each, in the order they are displayed. The five fields, the five construction lines and the separate property groups have no remaining purpose and go away. The method is static because it touches no state of the form, and it carries the same NoInlining attribute that InitializeComponent has.

A lighter alternative is to keep the fields and only fold the property assignments into a helper that configures an existing header. That shortens the last block but leaves every column spread over four spots, which is the real awkwardness. Another is to loop over parallel arrays of captions and widths, but then a column is split across arrays and matched by position, which is no easier to read. Passing the caption as a string rather than a resource number also keeps the helper unaware of ResourceStrings, so it does nothing except build a header.

Take the second column. Today it is constructed empty, added to the list, and later given the text from ResourceStrings.GetString(62), HorizontalAlignment.Right and a width of 112. With the new code, CreateColumn receives exactly those three values and the header already carries them when AddRange runs. The first column today gets the text for 42 and a width of 72 and keeps the default alignment, which is Left. The new call passes 42, 72 and HorizontalAlignment.Left, so the result is the same header with its alignment written out.

Two things shift in timing. The headers are configured before they join the list instead of after, which ColumnHeader supports, since its properties can be set without an owning list. The caption lookups also happen earlier in InitializeComponent than they do now. Each lookup is made with its own fixed number, so I expect the order not to matter, but that rests on ResourceStrings.GetString keeping no state between calls, which still has to be checked.

There is one cost to accept. The visual form designer probably cannot follow a call to a method of the form's own class inside InitializeComponent, so the columns would be maintained in code from here on. For five fixed columns I think that is a fair trade. Nothing outside the class can depend on the removed fields, because they are private, and a build will show any use left inside it. The contract browser form creates this dialog with the parameterless constructor and then calls LoadAccount, and neither signature changes.

A test worth having constructs the form, finds the list view among its controls and checks that there are five columns with widths 72, 112, 80, 80 and 80 in that order. It should also pin Left for the first column and Right for the other four, and compare each caption with the ResourceStrings value for 42, 62, 104, 122 and 148. Those checks hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -20,16 +20,6 @@
 		private Panel bottomPanel;
 
 		private ListView balanceListView;
-
-		private ColumnHeader columnHeader1;
-
-		private ColumnHeader columnHeader2;
-
-		private ColumnHeader columnHeader3;
-
-		private ColumnHeader columnHeader4;
-
-		private ColumnHeader columnHeader5;
 
 		private Button closeButton;
 
@@ -67,15 +57,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ColumnHeader CreateColumn(string text, int width, HorizontalAlignment textAlign)
+		{
+			ColumnHeader column = new ColumnHeader();
+			column.Text = text;
+			column.TextAlign = textAlign;
+			column.Width = width;
+			return column;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
 			this.bottomPanel = new Panel();
 			this.balanceListView = new ListView();
-			this.columnHeader1 = new ColumnHeader();
-			this.columnHeader2 = new ColumnHeader();
-			this.columnHeader3 = new ColumnHeader();
-			this.columnHeader4 = new ColumnHeader();
-			this.columnHeader5 = new ColumnHeader();
 			this.closeButton = new Button();
 			this.bottomPanel.SuspendLayout();
 			base.SuspendLayout();
@@ -87,11 +82,11 @@
 			this.bottomPanel.TabIndex = 0;
 			this.balanceListView.Columns.AddRange(new ColumnHeader[]
 			{
-				this.columnHeader1,
-				this.columnHeader2,
-				this.columnHeader3,
-				this.columnHeader4,
-				this.columnHeader5
+				CreateColumn(ResourceStrings.GetString(42), 72, HorizontalAlignment.Left),
+				CreateColumn(ResourceStrings.GetString(62), 112, HorizontalAlignment.Right),
+				CreateColumn(ResourceStrings.GetString(104), 80, HorizontalAlignment.Right),
+				CreateColumn(ResourceStrings.GetString(122), 80, HorizontalAlignment.Right),
+				CreateColumn(ResourceStrings.GetString(148), 80, HorizontalAlignment.Right)
 			});
 			this.balanceListView.Dock = DockStyle.Fill;
 			this.balanceListView.FullRowSelect = true;
@@ -106,20 +101,6 @@
 			this.balanceListView.TabIndex = 1;
 			this.balanceListView.UseCompatibleStateImageBehavior = false;
 			this.balanceListView.View = View.Details;
-			this.columnHeader1.Text = ResourceStrings.GetString(42);
-			this.columnHeader1.Width = 72;
-			this.columnHeader2.Text = ResourceStrings.GetString(62);
-			this.columnHeader2.TextAlign = HorizontalAlignment.Right;
-			this.columnHeader2.Width = 112;
-			this.columnHeader3.Text = ResourceStrings.GetString(104);
-			this.columnHeader3.TextAlign = HorizontalAlignment.Right;
-			this.columnHeader3.Width = 80;
-			this.columnHeader4.Text = ResourceStrings.GetString(122);
-			this.columnHeader4.TextAlign = HorizontalAlignment.Right;
-			this.columnHeader4.Width = 80;
-			this.columnHeader5.Text = ResourceStrings.GetString(148);
-			this.columnHeader5.TextAlign = HorizontalAlignment.Right;
-			this.columnHeader5.Width = 80;
 			this.closeButton.DialogResult = DialogResult.Cancel;
 			this.closeButton.Location = new Point(376, 8);
 			this.closeButton.Name = ResourceStrings.GetString(170);
